EnergyInfo only announces the countdown to the next single energy point, so a screen or a reminder cannot say when the whole bar will be refilled. Let other code ask for the number of whole seconds until energy reaches the maximum by refilling alone, with 0 when it is already full or unlimited energy is running. Asking must not alter saved data, and existing events stay as they are.

The refresh ends by sending timerEvnet the text for RecoverMilliseconds minus passed, which is the wait for one point. The other signal, onFullEnergy, fires only once the maximum has been reached. Between those two nothing tells a caller how long the complete refill still takes. A label such as "full in 1:20:00", or a reminder scheduled when the player leaves, would have to rebuild the timing rule from the timestamp and a refill interval that belongs to this class.

I want a public query, SecondsToFull, that returns a number. A second per-second event would suit a label, but a reminder needs one value at one moment, and the map and activity screens already attach SetTheEnegryNum to both existing events, so changing what timerEvnet carries would disturb them. Seconds are also easier to use than text, since the caller can format them or add them to a date. The rounding goes up to the next whole second, so the answer never promises a full bar too early.

The sum is the timestamp plus one interval for every missing point, minus the present time. Suppose three points are missing and the timestamp is ten minutes old. Today timerEvnet receives "20:00" and nothing else is on offer; the new query gives 3 × 1800 − 600 = 4800 seconds, while the event still receives "20:00". With one point missing and a timestamp forty minutes old, the sum is negative, because the refresh has not yet credited that point, and the query returns 0.

Some states need care. A full bar returns 0, and so does a running unlimited period, because the player is not waiting for anything then; the method's comment says so, since a reminder may want to treat that case separately. When unlimited energy has run out but its end has not been processed, the old timestamp would make the answer too short, so I count from the present moment, which is the restart the refresh is meant to perform. A missing, unreadable or future timestamp is treated the same way. The query only reads: if it stored a timestamp itself, merely opening a screen could move the refill clock, and the refresh should remain the one place that writes it.

The class summary should mention the new query, because it is where the timer's outputs are described. A test should pin down the 4800 example, the 0 for a full bar, the 0 during unlimited energy, the overdue point, and an empty timestamp with two points missing, which gives 3600. It should also confirm that the stored timestamp and the unlimited-energy values are the same before and after a call. I still have to check that CommonTools.Enegry reports the ordinary stored count once an unlimited period is over, which it probably does.

@@ -7,7 +7,7 @@
 /// cleared when energy is full) so time spent offline counts too. StartInfiniteEnergy gives unlimited energy
 /// for a number of seconds, saved as infKeyTime (seconds) from curTimeKey (start, ms); both travel in the
 /// uploaded task data (MessageSend). Each second timerEvnet gets the countdown text ("mm:ss"); onFullEnergy
-/// fires when energy reaches the maximum.
+/// fires when energy reaches the maximum. SecondsToFull tells how long the refill up to the maximum still takes.
 /// </summary>
 public class EnergyInfo : MonoBehaviour
 {
@@ -161,6 +161,34 @@
         timerEvnet.Invoke(TimeText(RecoverMilliseconds - passed));
     }
 
+    /// <summary>
+    /// 距离体力回满的秒数: whole seconds (rounded up) until energy reaches the maximum by refilling alone,
+    /// every missing point taking RecoverMilliseconds. 0 when energy is full, and also 0 while unlimited
+    /// energy is running. Only reads the saved data, never changes it.
+    /// </summary>
+    public int SecondsToFull()
+    {
+        long now = PlayerDataUtil.GetNowTime();
+        if (InfiniteLeft(now) > 0)
+        {
+            return 0;
+        }
+        long missing = CommonTools.MaxEnegryNumber - CommonTools.Enegry;
+        if (missing <= 0)
+        {
+            return 0;
+        }
+        // the refill clock starts now when unlimited energy has just run out or no usable timestamp is saved
+        bool infiniteEnding = wasInfinite || DataEncryption.Get<int>(infKeyTime, 0) > 0;
+        long stamp;
+        if (!long.TryParse(PlayerDataUtil.GetKeyTimeStamp(string.Empty), out stamp) || stamp > now || infiniteEnding)
+        {
+            stamp = now;
+        }
+        long left = System.Math.Max(0L, stamp + missing * RecoverMilliseconds - now);
+        return (int)((left + 999) / 1000);
+    }
+
     //体力已满: the timestamp is cleared (so the server may credit offline time) and onFullEnergy fires once
     void SetFull()
     {
